The menu tests almost always answer confirmation dialogs with Yes. Refusing is covered only for the sell window and the ad offer, so nothing checks that No really leaves state alone for selling all selected items, the three enhancement routes, a shop purchase, a shop video, using a quick item or the FB link. A slip in any of those would change money, items, levels, buffs or progress, or open a link, without any test failing. Each of these flows should first show that refusing closes the dialog and changes nothing, then go on as it does today.

The tests drive the game through text commands: "click" a path, then read labels and save data. Every confirm is answered through one of two constants, Yes and No, which click the buttons under the common ConfirmWindow. Most flows use only Yes. The pocket's sell-all confirm ("Sell 2 items for $1,040?") goes straight to Yes. So do the enhancement confirms for coin, crystal and video, the shop's "Buy it?" confirm, the BuyWindow's "Watch a video? 3 more to go", the quick item's "Use Swift Seaweed" confirm and the FB link confirm in Settings. No is used twice: SellWindow/No, which is not the ConfirmWindow, and the ad offer's refusal in AdItemOffer.

So the refusal path is untested for most confirms. That is a real gap, because each confirm guards a state change. Sell-all pays money and removes stacks. Enhancement spends money or a crystal and changes the level. Buying spends money and adds an item. A video confirm schedules a reward after 1.2 s. Using a quick item starts a buff and changes AtkDelay. The FB confirm opens a URL. If a handler ran its action before asking, or kept a pending callback after No, the current tests would never notice. The video routes are the riskiest, because their effect lands later. A refusal that left a callback behind would show up only after a wait, and no test waits after a No today.

I want one small shared step for "answer No and check the dialog went away". Writing s.Run(No) followed by an assertion on ConfirmWindow in every test would repeat the same two lines with small differences. So I'll add a static helper next to Confirm and the other readers. It runs No, asserts that C + "ConfirmWindow" is no longer active, and returns the log string. It returns the log because the Settings case has to show that no OpenURL line appears, the same way the existing Yes case checks that one does. The helper uses only what the file already uses: s.Run, On and Assert.

I considered a separate new test that visits every confirm and refuses it. But each flow already has its setup in its own test: the money set to 1,000 in the shop, the BuyWindow opened on market 4, the long-pressed selection in the pocket. Rebuilding all of that in another test would duplicate long click sequences. It is cleaner to refuse once at each confirm inside the existing test, assert nothing moved, then reopen the same confirm and continue with Yes. All existing assertions stay as they are, after the reopened confirm.

In PocketLongPressSelectAllSellAll, the first Sell click shows "Sell 2 items for $1,040?". I'll refuse it and then check three things. Money still equals the value read before, Count(50) + Count(1014) is still 5 (four pieces and the hat), and both Sel marks and the Sell button are still on. After that the same click must show the same text again, which proves the selection survived the refusal. Then Yes pays 1,040 as before.

In Enhancement, the money is 100000 and there are 5 crystals. The coin confirm at +0 reads "Spend $300 to enhance? Success rate 100%". Today Yes makes hat.Enhance 1 and Money 99700. With a refusal first, Enhance must still be 0 and Money still 100000. Then the confirm is reopened and Yes gives the same 1 and 99700 as now. The crystal route gets the same treatment: after a refusal, Enhance stays 1 and Save.Crystal stays 5, and then Yes gives 2 and 4. For the video route I refuse and then run "wait 1.2", the same wait the test uses for a video to end, and assert Enhance is still 2. Only then do I reopen and answer Yes, and the existing "wait 1.2" check for 3 follows. The wait after the refusal is what catches a leftover callback.

In ShopsCoinVideoIap, with Money set to 1000, the first row's confirm shows the buff text. A refusal must leave Money at 1000 and Count(2603) at 0, and the row name must be plain "Swift Seaweed" rather than the "Owned" form the test checks after buying. After the reopen, Yes still gives 900 and one Seaweed. On page 1 the BuyWindow video confirm reads "Watch a video? 3 more to go". I'll refuse it, assert the BuyWindow is still open, wait 1.2 s, and check that GetMarketSaves(4).v1 is still 0 and the label still reads "Watch videos (3 left)". Then the existing Yes path stores 1 and counts down to 2 left. I leave the crystal confirms alone because the test already drives a failing crystal payment there.

In Settings, after the FB confirm text is checked, refusing must produce a log with no "OpenURL". Then a second FB click shows the confirm again, and Yes must produce the OpenURL line. That makes the existing comment "the link opens only on Yes" true as a tested statement instead of half of one.

In QuickItemsAndBuffs, the first use confirm is "Use Swift Seaweed\n(Rapid auto attack for 30 s)?". After a refusal the item count stays 1 and neither SkillAni2 nor a buff icon is shown. The bar still shows q_2603, and AtkDelay stays at 999, the value the test later expects once the buff ends. After reopening, Yes behaves as it does now.

Edge cases. The helper asserts that ConfirmWindow closes. If a flow keeps another window under the confirm, as the BuyWindow does, that window should stay open, so I assert that one separately and do not fold it into the helper. For enhancement, the +0 coin route is at 100%, so the refusal check does not depend on chance. I leave the 30% loop alone, since a refusal there would tell nothing more than at +0. The reopened confirms must show identical text. That is a small extra check that refusing did not advance any counter, for example the "3 more to go" staying 3 in the shop.

An example under the new lines: in Enhancement, click Coin, refuse, then read hat.Enhance = 0 and Save.Money = 100000. Click Coin, Yes, then read 1 and 99700. Today only the second pair is checked. In the shop, click the video button, refuse, wait 1.2 s, then read GetMarketSaves(4).v1 = 0 and "Watch videos (3 left)". After Yes and wait 1.2 s it reads 1 and "Watch videos (2 left)", exactly as now.

Comments that describe each block need small updates so they mention the refusal step. This applies to the enhancement comment "From +0 the coin route costs 300…", the crystal and video comment, the shop comment "With 1,000 the confirm describes the buff…", the video progress comment and the quick-item comment. No existing assertion is dropped or loosened, and no check is weakened. Each flow only gains a No branch before the Yes it already had. Nothing outside the test class changes. The helper is private and static like the other readers, so no other file relies on its name.

@@ -28,6 +28,11 @@
 	static string CommonHint(TestScene s) { return Label(s, C + "CommonHint/Content/Text"); }
 	static string Confirm(TestScene s) { return Label(s, C + "ConfirmWindow/Content/Text"); }
 	/// <summary>
+	/// Answers the open confirm with No, checks that the window closes and returns the log, so a
+	/// test can show that refusing does nothing before it answers Yes.
+	/// </summary>
+	static string Refuse(TestScene s) { string log = s.Run(No); Assert.False(On(C + "ConfirmWindow")); return log; }
+	/// <summary>
 	/// Creates a stack, puts it in the pocket and returns it, so a test can read or change its Iab
 	/// fields later.
 	/// </summary>
@@ -173,6 +178,13 @@
 		// hides the Sell button.
 		s.Run("click " + P + "Panel/Sell");
 		Assert.Equal("Sell 2 items for $1,040?", Confirm(s));
+		// Refusing sells nothing and keeps both slots selected, so the same offer comes back.
+		Refuse(s);
+		Assert.Equal(money, Save.Money);
+		Assert.Equal(5, Count(50) + Count(1014));
+		Assert.True(On(PL + "4_Other" + Slot + "/Sel") && On(PL + "2_Head" + Slot + "/Sel") && On(P + "Panel/Sell"));
+		s.Run("click " + P + "Panel/Sell");
+		Assert.Equal("Sell 2 items for $1,040?", Confirm(s));
 		s.Run(Yes);
 		Assert.Equal(money + 1040, Save.Money);
 		Assert.Equal(0, Count(50) + Count(1014));
@@ -214,8 +226,14 @@
 		Assert.Equal(0, hat.Enhance);
 
 		Save.Money = 100000; Save.Crystal = 5;
-		// From +0 the coin route costs 300 at 100%. Success raises Enhance, takes the money, shows
-		// 10028, puts "+1" before the name and stores the level in Illa_Items[1014].v2.
+		// From +0 the coin route costs 300 at 100%. Refusing keeps +0 and the money. Success raises
+		// Enhance, takes the money, shows 10028, puts "+1" before the name and stores the level in
+		// Illa_Items[1014].v2.
+		s.Run("click " + P + "Hint/Enhance/Coin");
+		Assert.Equal("Spend $300 to enhance? Success rate 100%", Confirm(s));
+		Refuse(s);
+		Assert.Equal(0, hat.Enhance);
+		Assert.Equal(100000, Save.Money);
 		s.Run("click " + P + "Hint/Enhance/Coin");
 		Assert.Equal("Spend $300 to enhance? Success rate 100%", Confirm(s));
 		s.Run(Yes);
@@ -225,12 +243,22 @@
 		Assert.Equal("[00FF00]+1[-] Straw Hat", Label(s, P + "Hint/Name"));
 		Assert.Equal(1, G.Illa_Items[1014].v2);
 		// The crystal route costs one Otter Coin. The video route raises the level only after the
-		// video ends, 1.2 s later.
+		// video ends, 1.2 s later. Refusing either one first changes nothing, even after that wait.
 		s.Run("click " + P + "Hint/Enhance/Crystal");
 		Assert.Equal("Spend Otter Coin x1 to enhance? Success rate 100%", Confirm(s));
+		Refuse(s);
+		Assert.Equal(1, hat.Enhance);
+		Assert.Equal(5, Save.Crystal);
+		s.Run("click " + P + "Hint/Enhance/Crystal");
+		Assert.Equal("Spend Otter Coin x1 to enhance? Success rate 100%", Confirm(s));
 		s.Run(Yes);
 		Assert.Equal(2, hat.Enhance);
 		Assert.Equal(4, Save.Crystal);
+		s.Run("click " + P + "Hint/Enhance/Video");
+		Assert.Equal("Watch a video to enhance? Success rate 100%", Confirm(s));
+		Refuse(s);
+		s.Run("wait 1.2");
+		Assert.Equal(2, hat.Enhance);
 		s.Run("click " + P + "Hint/Enhance/Video");
 		Assert.Equal("Watch a video to enhance? Success rate 100%", Confirm(s));
 		s.Run(Yes);
@@ -281,8 +309,15 @@
 		s.Run("click " + I);
 		Assert.Equal(Str(10002), CommonHint(s));
 		Save.Money = 1000;
-		// With 1,000 the confirm describes the buff. Buying takes 100, adds one Seaweed, shows
-		// GetItemHint, marks the row Owned and updates the Money label.
+		// With 1,000 the confirm describes the buff. Refusing keeps the money and the row unowned.
+		// Buying takes 100, adds one Seaweed, shows GetItemHint, marks the row Owned and updates
+		// the Money label.
+		s.Run("click " + I);
+		Assert.Equal("[06A2FF]Buff:Rapid auto attack for 30 s[-]\nSwift Seaweed\nBuy it?", Confirm(s));
+		Refuse(s);
+		Assert.Equal(1000, Save.Money);
+		Assert.Equal(0, Count(2603));
+		Assert.Equal("Swift Seaweed", Label(s, I + "/Name"));
 		s.Run("click " + I);
 		Assert.Equal("[06A2FF]Buff:Rapid auto attack for 30 s[-]\nSwift Seaweed\nBuy it?", Confirm(s));
 		s.Run(Yes);
@@ -299,7 +334,16 @@
 		s.Run("click " + I); // market 4: 3 otter coins for 3 videos
 		Assert.Equal("Watch videos (3 left)", Label(s, C + "BuyWindow/Video/Label"));
 		Assert.Equal("Pay 3 Otter Coins", Label(s, C + "BuyWindow/Crystal/Label"));
-		// One watched video stores progress 1 for market 4, and the labels count down to 2 left.
+		// A refused video keeps the BuyWindow open and stores no progress, even after the video's
+		// length. One watched video stores progress 1 for market 4, and the labels count down to 2
+		// left.
+		s.Run("click " + C + "BuyWindow/Video");
+		Assert.Equal("Watch a video? 3 more to go", Confirm(s));
+		Refuse(s);
+		Assert.True(On(C + "BuyWindow"));
+		s.Run("wait 1.2");
+		Assert.Equal(0, G.GetMarketSaves(4).v1);
+		Assert.Equal("Watch videos (3 left)", Label(s, C + "BuyWindow/Video/Label"));
 		s.Run("click " + C + "BuyWindow/Video");
 		Assert.Equal("Watch a video? 3 more to go", Confirm(s));
 		s.Run(Yes);
@@ -476,6 +520,8 @@
 		// The FB button asks first; the link opens only on Yes.
 		s.Run("click " + T + "FB");
 		Assert.Contains("facebook.com/LanleLio2017", Confirm(s));
+		Assert.DoesNotContain("OpenURL", Refuse(s));
+		s.Run("click " + T + "FB");
 		Assert.Contains("OpenURL https://www.facebook.com/LanleLio2017/", s.Run(Yes));
 		// Closing Settings refreshes the main menu labels into the chosen language. Picking 2 and
 		// then 1 ends back in language 1.
@@ -502,6 +548,14 @@
 		UI_Main.Inst.CheckQuickItems();
 		Assert.Equal("q_2603", Sprite(s, Q));
 		Assert.Equal("x1", Label(s, Q + "/Amount"));
+		s.Run("click " + Q);
+		Assert.Equal("Use Swift Seaweed\n(Rapid auto attack for 30 s)?", Confirm(s));
+		// Refusing keeps the item on the bar and starts no buff.
+		Refuse(s);
+		Assert.Equal(1, Count(2603));
+		Assert.False(On(C + "SkillAni2") || On(B + "Buff"));
+		Assert.Equal(999f, oc.AtkDelay);
+		Assert.Equal("q_2603", Sprite(s, Q));
 		s.Run("click " + Q);
 		Assert.Equal("Use Swift Seaweed\n(Rapid auto attack for 30 s)?", Confirm(s));
 		// Using it takes the item, plays SkillAni2, sets AtkDelay to 0.2, adds a buff icon and
